The WAFL info result reports the supported checksum styles and disk types only as comma separated strings, and leaves every caller to split them. That invites mistakes: a plain substring search finds "ATA" inside "SATA", and stray spaces or different letter case break naive comparisons. Callers should be able to get each list as separate names, in reported order, and ask directly whether a given checksum style or disk type is supported, matching whole names in any letter case. A response without the value should behave as an empty list. The existing string properties and the XML mapping must stay as they are.

The result class keeps two lists as single strings. The comment over ChecksumTypesField says so openly: it is one comma separated string, it is not split into a list, and callers split on commas themselves. DiskTypesField is the same, uppercase names held in one string. Both setters store what they are given without parsing it, so the class hands the wire format on to whoever uses it.

That is awkward because the natural question about this data is a membership question: does this system support a given checksum style or disk type? With only a string to work on, the shortest test a caller can write is a substring search, and it is wrong. Take a disk type value of "SATA,FCAL" and the question whether "ATA" is supported. A substring search says yes, because "ATA" sits inside "SATA", although no entry of the list has that name. The fix belongs next to the data, so that the rule is written once.

I want two things for each list: the separate names, and a yes or no answer for one name. GetChecksumTypeNames and GetDiskTypeNames give the first, SupportsChecksumType and SupportsDiskType give the second. The two lists have the same format, so the splitting and the comparing go into two private static helpers, SplitNames and ContainsName, and the public members stay one line each. If the format rule ever needs adjusting, there is one place to do it.

The obvious alternative is to change the type of the existing properties to a list. I reject that. The setter comment says XmlSerializer uses the setter during deserialization, and the response carries one string per element, so a collection type would alter the mapping. It would also break any caller that already treats the value as a string. VolumeWaflInfo is declared as NaApi<VolumeWaflInfoResult>, so this class is the result type of that API call, and its existing shape has to hold.

A second alternative is to add read-only list properties beside the strings. XmlSerializer examines public properties and can treat a get-only collection property as something to fill, so each would need to be marked as ignored. New properties would also turn up wherever the result is shown property by property, which is probable for output in a PowerShell setting. Methods avoid both effects: the serializer does not map them, and the set of properties on the object is the same as before. That is why the new members that return the lists are methods with a Get prefix.

Parsing happens on each call instead of in the setters. The setters keep their present behaviour, including the comments that say the value goes in unparsed, and there is no second field that could drift from the string if someone assigns the property again. The strings are short lists of type names, so splitting them on demand costs next to nothing. Each call also builds a fresh List<string>, which means a caller who sorts or edits the returned list cannot disturb the result object or another caller.

For the split itself, I trim each part and drop parts that are empty after trimming. With "BLOCK,ZONED" the result is two names, BLOCK and then ZONED. With "BLOCK, ZONED," a bare split on commas yields three parts, the second with a leading space and the third empty, whereas the helper still yields the same two names. Order follows the string, and I do not remove duplicates, because the method is meant to report what the response lists and not to interpret it.

Comparison is by whole name with StringComparison.OrdinalIgnoreCase. The comment on the disk type field says the names are uppercase, but a person typing "sata" clearly means the same type, and an ordinal comparison keeps the answer independent of the culture of the machine. For "SATA,FCAL", SupportsDiskType("sata") gives true and SupportsDiskType("ATA") gives false. I do not trim the name the caller passes in: the argument is meant to be one name, and the leniency is for the reported list only.

A missing value needs a decision. If the string is null, Split on it would throw, so SplitNames returns an empty list first. The name methods then return an empty list and the support checks return false. This does blur "the response said nothing" with "not supported", but the raw string property stays available for anyone who must tell the two apart, and the documentation comments state what an absent value leads to. Asking about null or an empty name also gives false, because the list never holds a null or empty entry.

On the language side, List<string> and IList<string> need System.Collections.Generic, so I import it with the same global:: prefix that the serialization import uses. StringComparison is needed in one spot only, and I qualify it there with global::System instead of bringing in the whole System namespace. The code stays with plain loops and ordinary method bodies, so it asks nothing new of the compiler.

Some comments have to move with the behaviour. The sentence telling callers to split on commas themselves becomes false, so it now points to the method that does the splitting, and the disk type field comment gets the matching pointer. The class summary gains a short paragraph about the two lists, since that is where someone meeting the type first looks. The remarks in the setters about not parsing stay true and need no change.

A test should pin down the names and their order for a clean list, the same names for a list with spaces and a trailing comma, and an empty list for a null string. For the checks it should cover an exact name, a lowercase name, a partial name such as "ATA" against "SATA,FCAL", and a null argument. It is also worth deserializing a small results document and confirming that both string properties still hold the text as sent, because that is the promise existing callers depend on.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.C.Volume811 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
 
@@ -14,13 +15,18 @@
     /// <para>
     /// This API is version restricted to 8.1.1 and later.
     /// </para>
+    /// <para>
+    /// The checksum and disk types arrive as comma separated strings.
+    /// The properties hold those strings unchanged; the methods next to them
+    /// return the separate names and answer whether one of them is supported.
+    /// </para>
     /// </summary>
     [XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Volume811.VolumeWaflInfoResult")]
     public class VolumeWaflInfoResult : ApiResult {
 
         /// <summary>
-        /// A single comma separated string, for example "BLOCK,ZONED". It is not split into a list;
-        /// callers split on commas themselves.
+        /// A single comma separated string, for example "BLOCK,ZONED", stored without splitting.
+        /// <see cref="GetChecksumTypeNames"/> splits it on request.
         /// </summary>
         private string ChecksumTypesField;
         
@@ -44,7 +50,27 @@
         }
 
         /// <summary>
+        /// Returns the separate names in <see cref="ChecksumTypes"/>,
+        /// in the order the response lists them.
+        /// The list is empty if the response carried no checksum types.
+        /// </summary>
+        public IList<string> GetChecksumTypeNames() {
+            return SplitNames(this.ChecksumTypesField);
+        }
+
+        /// <summary>
+        /// Tells whether the response lists the given checksum style.
+        /// Only a whole name matches, in any letter case.
+        /// Returns false if the response carried no checksum types.
+        /// </summary>
+        /// <param name="checksumType">One checksum style, for example "BLOCK".</param>
+        public bool SupportsChecksumType(string checksumType) {
+            return ContainsName(this.ChecksumTypesField, checksumType);
+        }
+
+        /// <summary>
         /// Comma separated, uppercase disk type names held in one string.
+        /// <see cref="GetDiskTypeNames"/> splits it on request.
         /// </summary>
         private string DiskTypesField;
         
@@ -64,6 +90,25 @@
             set {
                 this.DiskTypesField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the separate names in <see cref="DiskTypes"/>,
+        /// in the order the response lists them.
+        /// The list is empty if the response carried no disk types.
+        /// </summary>
+        public IList<string> GetDiskTypeNames() {
+            return SplitNames(this.DiskTypesField);
+        }
+
+        /// <summary>
+        /// Tells whether the response lists the given disk type.
+        /// Only a whole name matches, in any letter case.
+        /// Returns false if the response carried no disk types.
+        /// </summary>
+        /// <param name="diskType">One disk type, for example "SATA".</param>
+        public bool SupportsDiskType(string diskType) {
+            return ContainsName(this.DiskTypesField, diskType);
         }
 
         /// <summary>
@@ -112,6 +157,36 @@
                 this.SnapshotsMaxField = value;
             }
         }
+
+        /// <summary>
+        /// Splits a comma separated list into trimmed names and skips empty entries.
+        /// A null list gives no names.
+        /// </summary>
+        private static IList<string> SplitNames(string list) {
+            List<string> names = new List<string>();
+            if (list == null) {
+                return names;
+            }
+            foreach (string part in list.Split(',')) {
+                string name = part.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks for a whole name in a comma separated list, ignoring letter case.
+        /// </summary>
+        private static bool ContainsName(string list, string name) {
+            foreach (string candidate in SplitNames(list)) {
+                if (string.Equals(candidate, name, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         
     }
 }
